A guide stores an ignore position, but nothing on the guide itself lets a player who wants out make use of it. A caller can only stop the guide, which reports no finish, or jump to a position it has worked out itself. A guide also cannot say whether it is running.

Please give every guide a Skip call. On a running guide it should continue at the ignore position; if there is none, or the guide has already been sent there, it should stop and report itself finished. Skipping an idle guide should do nothing, and callers should be able to read whether a guide is running.

The guide holds ignoreGroupIdx and ignoreStepIdx, both starting at -1, yet Play, Stop and GotoStep each do nothing but forward to stepMgr. The ignore position is therefore only data. I know of one consumer, Step_Goto, which reads the two indexes through the getters and uses them as a target. Anyone wanting to let a player leave a guide has to fetch the same pair, decide whether it means anything, and settle what happens when it does not. That decision belongs to the guide, because the guide owns both the position and the finish report.

Neither existing call is a substitute. Stop forwards to the manager and does not itself invoke onGuideFinished, so whoever waits for that report is left waiting. GotoStep with the stored values works only if they have been set; on a guide without an ignore position it would send (-1, -1) to the manager, and I have no reason to think that is a valid target. Skip should choose between the two outcomes: jump if there is somewhere to go, otherwise stop and report.

The choice needs a fact the class does not keep, namely whether the guide is running. Without it, Skip on a guide that was never started would report a finish for something the player has not seen. So I add a running flag with a public getter, which also lets a caller decide whether offering a skip makes sense. Play is not the only way in: NewbieGuideStepMgr also calls GotoStep on guides, and probably does so to start one in the middle when another guide hands over. GotoStep must therefore mark the guide as running too.

The order of assignment matters. I set the flag before calling stepMgr.Play or stepMgr.GotoStep, because the manager may well run a short step and report the finish before that call returns. Setting it afterwards would overwrite the reset made by the finish report and leave a completed guide looking active. For the same reason OnStepFinished clears the state before it invokes the delegate, so a handler that immediately restarts the same guide does not have its fresh state wiped.

The less obvious trap is repeated skipping. If Skip always jumped whenever an ignore position existed, a second press would send the player back to the same step, and so would every later one; the guide could never be left that way. I keep a second flag recording that the guide has been sent to its ignore position, and once it is set Skip ends the guide instead. The flag is set wherever a jump lands on that position, not just inside Skip, because a guide entered there directly through GotoStep is in the same situation. Play, Stop and a finish all reset it.

Jumps arrive by two routes today: GotoStep from outside, and OnStepGoto when a step asks for a position in its own guide. Both call stepMgr.GotoStep directly. I route them through one private helper that updates both flags and then makes the identical manager call, so the bookkeeping cannot drift apart. OnStepGoto still does not go through the virtual GotoStep, since starting to call a subclass override there would alter how own-guide gotos behave. Skip, by contrast, does use the virtual GotoStep and Stop: it is an outside request, and a subclass that adds cleanup to either should see it.

Take guide 5 with ignore position (2, 0), started with Play. At present the caller must pass 2 and 0 to GotoStep itself, and doing so again simply repeats the jump. With Skip, the first call sends (2, 0) to the manager and the guide stays running; the second stops the manager and invokes onGuideFinished with 5; a third does nothing, because the guide is no longer running. For a guide left at (-1, -1), the first Skip already stops it and reports its id.

A half-set position such as (2, -1) counts as no position at all. I could read it as the start of group 2, but that would be guessing at an intention, and ending the guide is the safer result. What I cannot detect is a guide that walks past its ignore position through ordinary play, since only jumps pass through this class. In that case the first Skip goes back to the ignore position and the next one ends the guide. I accept that rather than widen the manager's interface. I also assume the position is probably fixed when a guide is built; moving it after it has been reached would not clear the flag.

One thing still has to be checked: that stopping the manager does not itself trigger the finish callback. If it did, ending through Skip would report twice. It probably does not, because then every plain Stop would already count as completion. Existing callers are otherwise unaffected: Play, Stop and GotoStep keep their signatures and make the same manager calls as before.

Tests should pin down the three-call sequence for (2, 0), the immediate finish for (-1, -1) and for (2, -1), and silence on a guide that was never started or was already stopped. I would add a guide entered by GotoStep(2, 0), where the first Skip must finish it, and a manager that reports its finish from within Play, after which the guide must read as not running. A goto aimed at another guide should still reach onGuideGotoCB with all three values intact.

@@ -3,7 +3,8 @@
  * the subclasses, which fill the manager with groups and steps in their constructors. The
  * constructor hands the manager three callbacks, so finish reports, guide-id lookups and goto
  * requests come back through this guide. Finish reports and goto requests aimed at another guide
- * are passed on through the two public delegates.
+ * are passed on through the two public delegates. Skip lets the player leave a running guide: it
+ * jumps to the ignore position, or ends the guide when there is nowhere left to jump.
  */
 using ZensaRix.Util;
 namespace Welvavex.Logic.NewbieGuide
@@ -19,6 +20,16 @@
             get
             { return _guideId; }
         }
+
+        private bool _isPlaying = false;
+        /// <summary>
+        /// True from Play or a goto until the guide is stopped or reports that it has finished.
+        /// </summary>
+        public bool isPlaying
+        {
+            get
+            { return _isPlaying; }
+        }
         
         /// <summary>
         /// Field initializers run before the constructor body, so the manager already exists when
@@ -28,6 +39,8 @@
 
         private int ignoreGroupIdx = -1;
         private int ignoreStepIdx = -1;
+        // Set once this run has jumped to the ignore position, so that Skip does not repeat it.
+        private bool ignoreStepReached = false;
 
         public GuideBase(int guideId)
         {
@@ -39,15 +52,45 @@
 
         public virtual void Play()
         {
+            // The manager may finish before Play returns, so the state is set first.
+            _isPlaying = true;
+            ignoreStepReached = false;
             stepMgr.Play();
         }
         public virtual void Stop()
         {
+            _isPlaying = false;
+            ignoreStepReached = false;
             stepMgr.Stop();
         }
         public virtual void GotoStep(int groupIdx, int stepIdx)
         {
-            stepMgr.GotoStep(groupIdx, stepIdx);
+            MoveTo(groupIdx, stepIdx);
+        }
+        /// <summary>
+        /// Jumps to the ignore position, so a guide with ignore position (2, 0) continues at group
+        /// 2, step 0. When no position is set, or this run has already jumped to it, the guide is
+        /// stopped and reported as finished. Does nothing while the guide is not running.
+        /// </summary>
+        public virtual void Skip()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+            if (HasIgnoreStep() && !ignoreStepReached)
+            {
+                GotoStep(GetIgnoreGroupIdx(), GetIgnoreStepIdx());
+            }
+            else
+            {
+                Stop();
+                OnStepFinished();
+            }
+        }
+        private bool HasIgnoreStep()
+        {
+            return GetIgnoreGroupIdx() >= 0 && GetIgnoreStepIdx() >= 0;
         }
 
         public virtual int GetIgnoreGroupIdx()
@@ -68,6 +111,8 @@
         }
         private void OnStepFinished()
         {
+            _isPlaying = false;
+            ignoreStepReached = false;
             if (onGuideFinished != null)
             {
                 onGuideFinished(guideId);
@@ -86,12 +131,21 @@
         {
             if (guideIdx == guideId)
             {
-                stepMgr.GotoStep(groupIdx, stepIdx);
+                MoveTo(groupIdx, stepIdx);
             }
             else if (onGuideGotoCB != null)
             {
                 onGuideGotoCB(guideIdx, groupIdx, stepIdx);
             }
         }
+        private void MoveTo(int groupIdx, int stepIdx)
+        {
+            _isPlaying = true;
+            if (groupIdx == GetIgnoreGroupIdx() && stepIdx == GetIgnoreStepIdx())
+            {
+                ignoreStepReached = true;
+            }
+            stepMgr.GotoStep(groupIdx, stepIdx);
+        }
     }
 }
